A Config setting whose name carries a negative index, such as "Items.ItemName[-1]=value", is accepted as if no index had been given, so a wrong index silently becomes a write to the plain setting. A valid index is also missed when other bracketed text comes before it in the name. And when a value is not a valid integer or boolean, the error leaves the index out, so nobody can tell which item was wrong. A negative index should be treated like any other bracketed text that is no index, a later valid index should be found, and the errors should give the name as written.

I start with how the index is read today. The constructor trims the name, finds the first opening bracket and the first closing bracket after it, and hands the text between them to int.TryParse. If that succeeds, the number goes into index and the brackets are cut out of the name. If it fails, nothing happens: index keeps its initial value of -1 and the brackets stay in the name.

The trouble is that int.TryParse is happy with a minus sign, while e() documents -1 as the answer for no index at all. With "Items.ItemName[-1]=Shoes" the present lines store -1, reduce the name to "Items.ItemName" and leave a result that cannot be told apart from "Items.ItemName=Shoes". With [-5] it is slightly different but no better: e() returns -5, which is neither a usable position nor the documented marker for none.

The second weakness is in the same lines. Only one pair of brackets is ever looked at. For "Orders[new].Count[2]=abc" the text tried is "new", the parse fails, and the constructor gives up. The name stays "Orders[new].Count[2]" and the index is -1, although a perfectly good index stands at the end. The class comment promises that an index in the name is taken out, and here it is not.

The third is in the two error messages. Both d() and g() build their text from name, which by then has lost its index. For "Items.ItemName[2]=abc" the integer error reads "Invalid integer for Items.ItemName." Someone who sets the same property on several items in a row learns which property was bad, but not which item, even though they wrote the number themselves.

For the negative index I have to choose between refusing the setting outright and leaving the brackets where they are. The code already has an answer for bracketed text that is not a number: it stays in the name and no exception is thrown. A negative number deserves the same treatment. "Items.ItemName[-1]" then no longer compares equal to "Items.ItemName", so it probably ends up wherever the program sends names it does not know. Throwing from the constructor would add a new failure at a point where callers probably do not expect one.

I also consider keeping the index and adding a separate flag for whether one was given. That would tell [-1] apart from no index, but every caller would have to learn to ask, and today they simply take e(). QBProtocol, for one, stores that value straight into lkID and reads the name through f(). Making sure that e() is either -1 for none or a number of zero or more keeps that contract simple and needs nothing from callers.

For the search I move the work into a small private method, TakeIndex, that walks over the bracket pairs from left to right and stops at the first one holding a whole number of zero or more. Taking the last pair instead would be tempting, but it would change names that work now: "A[1].B[2]" gives index 1 and the name "A.B[2]" today, and going left to right keeps exactly that. After a pair that is no index, the search resumes behind its closing bracket, not just behind its opening one. So "A[B[2]]", where the text tried is "B[2", still ends up whole with no index, as it does now, instead of turning into the odd "A[B]".

For the messages I keep the trimmed name as it was written in a field of its own, given, before the index is removed. Rebuilding the text from name and index would be wrong whenever the brackets stood in the middle: "Items[2].ItemName" would come back as "Items.ItemName[2]". Both errors now go through one method, Invalid, which joins the wording, given and the full stop. The codes 105 and 107 and the leading words stay as they are, and for a setting without an index the whole text is the same as before, because given and name then hold the same characters.

With the new lines, "Items.ItemName[-1]=Shoes" has the name "Items.ItemName[-1]" and e() returns -1, now truthfully. "Orders[new].Count[2]=abc" has the name "Orders[new].Count" and index 2, and d() fails with "Invalid integer for Orders[new].Count[2]." The ordinary "Items.ItemName[2]=Shoes" gives the name "Items.ItemName" and index 2 both before and after.

A few edges are worth stating. Spaces inside the brackets are still trimmed, so "[ 2 ]" is 2, and "[+2]" is still accepted because the parse itself is unchanged. A number too large for an int still fails to parse and stays in the name. An opening bracket without a closing one ends the search. When the closing bracket is the last character, the next search starts at the end of the string, which IndexOf allows and answers with -1. Zero remains a valid index.

One consequence has to be checked in the rest of the program: whether any code builds a setting name from a position variable that may be -1 and relies on that meaning the plain setting. It is probably not so, since leaving the brackets out says the same thing, but such a caller would now get a name that matches nothing. Code that compares the full error text for an indexed setting would also notice the longer name, though the error code is the safer thing to look at.

Tests should pin the name and index for [2], [0], [-1], [-5] and [abc], for two numeric pairs where the first must win, for a word in brackets followed by a number, and for nested and unclosed brackets. They should also check the exact integer and boolean messages once with an index and once without, including one where the brackets stand in the middle of the name, since that is the case a rebuilt name would get wrong.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One Config setting: "name=value" writes, "name" alone reads. A name may carry an index,
-	/// as in "Items.ItemName[2]=value"; the index is taken out of the name.
+	/// as in "Items.ItemName[2]=value"; the index is taken out of the name. An index is zero or
+	/// more: brackets that hold anything else, a negative number included, stay in the name.
 	/// </summary>
 	internal class ConfigSetting
 	{
@@ -13,6 +14,9 @@
 		private ibq41n value;
 		private bool query;
 		private int index = -1;
+
+		// The name as written, index included; the errors show this one.
+		private ibq41n given;
 
 		public ConfigSetting(ibq41n setting)
 		{
@@ -22,18 +26,32 @@
 			string n = query ? text : text.Substring(0, eq);
 			value = ibq41n.a(query ? "" : text.Substring(eq + 1));
 			n = n.Trim();
+			given = ibq41n.a(n);
+			name = ibq41n.a(TakeIndex(n));
+		}
+
+		/// <summary>
+		/// Keeps the index found in a name and returns the name without it. The index is the first
+		/// bracketed whole number of zero or more; other bracketed text is passed over.
+		/// </summary>
+		private string TakeIndex(string n)
+		{
 			int open = n.IndexOf('[');
-			int close = open == -1 ? -1 : n.IndexOf(']', open);
-			if (close != -1)
+			while (open != -1)
 			{
+				int close = n.IndexOf(']', open);
+				if (close == -1)
+					break;
 				int i;
-				if (int.TryParse(n.Substring(open + 1, close - open - 1).Trim(), out i))
+				if (int.TryParse(n.Substring(open + 1, close - open - 1).Trim(), out i) && i >= 0)
 				{
 					index = i;
-					n = (n.Substring(0, open) + n.Substring(close + 1)).Trim();
+					return (n.Substring(0, open) + n.Substring(close + 1)).Trim();
 				}
+				// Go on behind the whole pair, so that nested brackets are not taken apart.
+				open = n.IndexOf('[', close + 1);
 			}
-			name = ibq41n.a(n);
+			return n;
 		}
 
 		/// <summary>True when the setting is read (no '=').</summary>
@@ -68,11 +86,11 @@
 			}
 			catch (Exception)
 			{
-				throw new ComponentException(105, ibq41n.a(ibq41n.a(ibq41n.a("Invalid integer for "), name), ibq41n.a(".")));
+				throw Invalid(105, "Invalid integer for ");
 			}
 		}
 
-		/// <summary>The index given in the name, -1 if none.</summary>
+		/// <summary>The index given in the name, zero or more; -1 only if there is none.</summary>
 		public int e()
 		{
 			return index;
@@ -95,13 +113,19 @@
 			int i;
 			if (int.TryParse(v, out i))
 				return i != 0;
-			throw new ComponentException(107, ibq41n.a(ibq41n.a(ibq41n.a("Invalid boolean value for "), name), ibq41n.a(".")));
+			throw Invalid(107, "Invalid boolean value for ");
 		}
 
 		/// <summary>The value exactly as given.</summary>
 		public ibq41n h()
 		{
 			return value;
+		}
+
+		/// <summary>The error for a bad value; it shows the name as written, index included.</summary>
+		private ComponentException Invalid(int code, string problem)
+		{
+			return new ComponentException(code, ibq41n.a(ibq41n.a(ibq41n.a(problem), given), ibq41n.a(".")));
 		}
 
 		// The names the merchant-service engine calls these by.
